The loader's fallback for when no ad script sits beside it is only pinned for `Show_Ad_Now`, and only at the tail of a long test. `ShowAdInstant`, the path that `RestartLevel` leads into, has no such check. A loader that hung on its loading screen, printed something or used up the interstitial there would go unnoticed.

Both entry points should be covered with the same stand-alone setup. For each one the test should confirm three things: the loading screen closes, nothing is printed, and the shared interstitial is left alone. Building that bare loader should not be copied by hand into every test that needs it.

The loader test ends with a short scenario. It calls `Player.Quit()`, which destroys everything the game loaded. It then builds a `Loading_Manager` on a fresh "Loader" object and wires its four screens, `Loading_Screen`, `Black_Screen`, `Button_Screen` and `Button_ScreenMain`, to new empty game objects. It notes the output length, clicks `Loading_Manager.Show_Ad_Now`, and checks two things: the loading screen is inactive and the output did not grow. That is the only place the "no ad network present" branch is exercised.

The gap is that the loader has a second entry point, `ShowAdInstant`. Earlier in the same test it is reached after `NavigationManager.RestartLevel`, but only with the real game around it. There it ends with "Ad video video shown" as the last output. Nothing checks what `ShowAdInstant` does when there is nothing beside the loader to show. It probably has its own branch for that case, so a regression there would pass the current suite untouched.

I want the two entry points treated alike. The natural shape is an xUnit theory over the method name with `Show_Ad_Now` and `ShowAdInstant` as inline data. The click command already takes "click Loading_Manager.<method>" as a string, so the method name can simply be appended. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

The stand-alone loader setup is five lines of wiring plus the quit. Copying it into a second test would make two places to keep in step if the loader grows another screen field. I will lift it into a static helper, `LoneLoader()`, next to the existing `Points` property. The helper quits, builds the loader, wires the four screens and returns the loader. The existing loader test then calls the helper instead of wiring by hand. Its assertions stay exactly as they are: `Loading_Screen.activeSelf` false and output length unchanged. Its comments need mending. The line saying Quit destroyed every object and the loader is wired by hand now describes the helper, so that explanation moves onto the helper and the test keeps only the one-line summary.

I considered moving the lone-loader part out of the long test and into the theory alone. That would be tidier, but it would change what that test covers and how it reads. Keeping it there through the helper costs one line and drops nothing.

The new theory constructs a `Game` and goes to the lobby first. This mirrors the existing test, so the quit happens from the same kind of state and the ad statics have been through a normal startup. It then gets the lone loader and asserts that `Loading_Screen` is active before the click. A new `GameObject` is active by default and no frame has run between the helper returning and the assertion, so this holds. It also makes the later "inactive" check meaningful: it shows the loader actually hid the screen rather than finding it already hidden.

One more check is cheap and fits the purpose. In the full game, showing an interstitial replaces `Ad.interstitial` with a fresh one; the long test asserts `NotSame` on it. A loader with no ad scripts should not touch it at all. So the theory keeps a reference to `Ad.interstitial` before the click and asserts `Same` afterwards. If the static happens to be null after the lobby, null against null still passes. The check only fails if the lone loader somehow consumed or reloaded the ad, which is exactly what it should not do.

Now an example. Take `ShowAdInstant` today: no test runs it without the ad scripts, so whatever it prints or leaves open is unchecked. With the theory, the case "ShowAdInstant" records the output length, say N, and clicks. It then requires `Loading_Screen.activeSelf` to be false, the output length to still be N, and `Ad.interstitial` to be the same object. The "Show_Ad_Now" case runs the same sequence and repeats what the long test already asserts, plus the interstitial check.

For edge cases, the click command probably locates the component by type in the live scene. After `Player.Quit()` the lone loader is the only `Loading_Manager`, so the click reaches it and not a leftover from the lobby. That is the same assumption the existing test already relies on. The loader's own `Awake` runs during `AddComponent`, before the screens are assigned, just as it does today, so the helper does not change that ordering.

I deliberately leave out any assertion about `Black_Screen` or the button screens in the lone case. The existing test only pins the loading screen. Whether the fallback also touches the others has to be checked against the loader itself before a test should demand it. Every existing check in the file stays as written.

@@ -20,6 +20,19 @@
 public class AdTests
 {
     static int Points => PlayerPrefs.GetInt(KittyConstants.POINTS_SAVE, 0);
+
+    // Destroys every object the game loaded, then builds a loader that stands alone, with no ad
+    // scripts beside it and its four screens wired by hand.
+    static Loading_Manager LoneLoader()
+    {
+        Player.Quit();
+        Loading_Manager loader = new GameObject("Loader").AddComponent<Loading_Manager>();
+        loader.Loading_Screen = new GameObject("Loading_Screen");
+        loader.Black_Screen = new GameObject("Black_Screen");
+        loader.Button_Screen = new GameObject("Button_Screen");
+        loader.Button_ScreenMain = new GameObject("Button_ScreenMain");
+        return loader;
+    }
 
     [Fact]
     public void AWatchedVideoGivesOneHundredFiftyStarsAndADeclinedOneNothing()
@@ -76,14 +89,7 @@
         Assert.EndsWith("Ad video video shown", game.Output.TrimEnd());
 
         // A loader with no ad scripts beside it closes its loading screen without an ad.
-        Player.Quit();
-        // Quit destroyed every object, so this loader stands alone, with its four screens wired by
-        // hand.
-        Loading_Manager loader = new GameObject("Loader").AddComponent<Loading_Manager>();
-        loader.Loading_Screen = new GameObject("Loading_Screen");
-        loader.Black_Screen = new GameObject("Black_Screen");
-        loader.Button_Screen = new GameObject("Button_Screen");
-        loader.Button_ScreenMain = new GameObject("Button_ScreenMain");
+        Loading_Manager loader = LoneLoader();
         // The output length before the click; the same length afterwards proves nothing was
         // printed.
         int shown = game.Output.Length;
@@ -117,4 +123,26 @@
         Assert.Contains("ERROR: ", game.Output);
         Assert.Equal(0f, Game.Get("Promo").GetComponent<CanvasGroup>().alpha);
     }
+
+    // Both ways into the loader, the timed one and the instant one that RestartLevel leads to,
+    // must fall back to closing the loading screen when no ad network is there to show anything.
+    [Theory]
+    [InlineData("Show_Ad_Now")]
+    [InlineData("ShowAdInstant")]
+    public void ALoneLoaderClosesItsLoadingScreenWithoutAnAd(string show)
+    {
+        using var game = new Game();
+        game.ToLobby();
+        Loading_Manager loader = LoneLoader();
+        // The loading screen starts shown, so the check below sees the loader hide it.
+        Assert.True(loader.Loading_Screen.activeSelf);
+
+        // Kept so the check below can show that no interstitial was shown or replaced.
+        InterstitialAd before = Ad.interstitial;
+        int shown = game.Output.Length;
+        game.Run("click Loading_Manager." + show);
+        Assert.False(loader.Loading_Screen.activeSelf);
+        Assert.Equal(shown, game.Output.Length);
+        Assert.Same(before, Ad.interstitial);
+    }
 }
